When OK is pressed in the view settings dialog, the rule for a valid axis range and the caption colour that reports it are written out separately for gain, phase and frequency. State that rule and its colouring once, so the three axes cannot drift apart. Behaviour must not change: equal or reversed limits still fail, and every bad range is marked in the same click.

BtnOK_Click does the same job three times, in two passes. It first compares the maximum and minimum of gain, phase and frequency into three booleans, then goes over the same three axes again to choose each caption's ForeColor. To see what happens to one axis I have to pair a line from the first group with a line from the second. If someone changes the comparison or the warning colour, they have to repeat it for every axis, and a slip such as testing phase but colouring the gain caption would compile without complaint.

The unit that repeats is one caption with its two boxes: compare, colour, report the result. I want a small private method, CheckRange, that takes the label and the two NumericUpDown controls and returns whether the range is valid. It needs nothing from the form beyond its arguments, so it can be static. A loop over arrays of labels and boxes would also remove the repetition, but for three fixed axes it would swap named fields for index matching, which is harder to read. Passing the two decimal values instead of the boxes would work too, but passing the controls keeps each call short and leaves the comparison in one place.

The trap is short-circuiting. Now that the check also sets a colour, it is tempting to join the three calls with && in a single condition. Then a bad gain range would stop phase and frequency from being looked at, and their captions would keep whatever colour the previous click gave them. I therefore keep the three local booleans, fill them all first, and leave the existing test that returns early as it is. A comment there should say why the calls stand apart, because the reason is no longer obvious from the code.

Take gain at 10 and 10, phase at 180 and -180, and frequency at 20 and 20000, maximum first. Today gain is false because 10 > 10 fails, phase is true, and frequ is false, so the gain and frequency captions turn red, the phase caption gets SystemColors.ButtonFace, and the handler returns. With CheckRange the three calls return false, true and false and set the same three colours, and the same return is taken. If the user then enters 20 as the gain maximum and swaps the frequency limits, all three calls return true, both red captions go back to ButtonFace, and the handler carries on past the check.

A test should pin down the strict comparison with an equal pair, two bad ranges marked by a single click, and a red caption recovering once its range is corrected. Nothing changes for the pages that open this dialog: they construct it, call MessageProcess and assign MessageEvent, and none of those signatures is involved. The remark about equal limits and colour recovery belongs with the comparison, so it moves into the new method.

@@ -91,14 +91,11 @@
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // The test is strictly greater, so an equal maximum and minimum fail too; a caption
-            // goes back to its normal colour once its range is valid again.
-            bool gain = numGainMax.Value > numGainMin.Value;
-            bool phase = numPhaseMax.Value > numPhaseMin.Value;
-            bool frequ = numFrequMax.Value > numFrequMin.Value;
-            labelGain.ForeColor = gain ? SystemColors.ButtonFace : Color.Red;
-            labelPhase.ForeColor = phase ? SystemColors.ButtonFace : Color.Red;
-            labelFrequ.ForeColor = frequ ? SystemColors.ButtonFace : Color.Red;
+            // All three checks run before any result is tested, so that one click marks every
+            // bad range and not only the first.
+            bool gain = CheckRange(labelGain, numGainMax, numGainMin);
+            bool phase = CheckRange(labelPhase, numPhaseMax, numPhaseMin);
+            bool frequ = CheckRange(labelFrequ, numFrequMax, numFrequMin);
             if (!gain || !phase || !frequ)
             {
                 return;
@@ -120,6 +117,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns whether the maximum is above the minimum, and colours the caption to match:
+        /// normal for a valid range, red for a bad one.
+        /// </summary>
+        private static bool CheckRange(Label caption, NumericUpDown max, NumericUpDown min)
+        {
+            // The test is strictly greater, so an equal maximum and minimum fail too; a caption
+            // goes back to its normal colour once its range is valid again.
+            bool valid = max.Value > min.Value;
+            caption.ForeColor = valid ? SystemColors.ButtonFace : Color.Red;
+            return valid;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
